When the map behind a Template is swapped, nothing tells code that kept a reference to the earlier map, so it goes on reading stale content. Template should offer an observable named WhenMapReplaced that delivers the new map whenever either update method installs a different instance, and that completes when the entity is disposed. Existing behaviour of the update methods and the change stream should stay as it is.

Both UpdateMap and UpdateMapOnInternalMapUpdate assign the incoming value to _map and return. The LoroMap getter then answers with the new instance, but only to someone who asks again. This entity has no properties of its own, so the map is the only content it offers, and anything that wants that content has to hold the map directly. Such a holder has no way to learn that its instance has been superseded, short of polling the getter and comparing references.

I want a push signal carrying the new map. The header already mentions a change stream, and feeding replacements into that would be the shortest route, but it would alter what its present subscribers receive, and a swapped container is a different event from edited content. A separate WhenMapReplaced stream leaves them alone. I keep it on the concrete class and do not widen the entity interface, since other implementers would probably then have to supply it too. Construction does not change either, so the values factory that returns a new Template from itself and its scheduler carries on as before.

Both update methods go through one private helper, because a holder of the old map is equally stale whichever of them ran. The helper compares references first. Say the entity holds map A and UpdateMap receives B: today _map becomes B silently; with the helper _map becomes B and subscribers then receive B. If UpdateMap receives A again, today the field is rewritten with the same instance; now the helper returns early, the getter still gives A, and nothing is emitted. The assignment precedes the emission, so a subscriber that reads LoroMap inside its callback sees the same map it was handed.

Ending the stream belongs in Dispose. I complete it after the linked disposables are released and before the current map is disposed, so a remaining subscriber hears the end while that map has not yet been disposed by this method. Subscriptions registered as linked resources are already gone by then and simply get no completion. I complete the subject without disposing it: an update arriving after Dispose still sets _map exactly as it does today, and the emission is ignored instead of throwing. One consequence to accept is that an exception thrown by a subscriber reaches whoever called the update method, though the new map is in place by that time.

The stream does not replay the current map on subscription; the getter already answers that question, and the doc comment says so. The header's claim that the update variants only replace the held map has to be reworded, and Subject needs the System.Reactive.Subjects import. Tests should pin down one emission per differing instance from each update method, none for the same instance, the getter agreeing with the emitted value during the callback, completion on Dispose, and a later update that does not throw.

@@ -1,12 +1,13 @@
 /*
  * Wraps a LoroMap as an entity with no properties; it only holds the map, a CompositeDisposable of
- * linked resources and a change stream. Connect and OnDiff are empty, and the UpdateMap variants
- * only replace the held map.
+ * linked resources, a change stream and a stream of map replacements. Connect and OnDiff are empty,
+ * and the UpdateMap variants only replace the held map and announce the new one.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using Pro.Entity;
 using Pro.Loro;
@@ -20,14 +21,35 @@
             get => _map;
         }
 
+        private readonly Subject<Pro.Loro.LoroMap> _mapReplaced = new();
+
+        /// <summary>
+        /// Emits the new map each time UpdateMap or UpdateMapOnInternalMapUpdate installs a
+        /// different instance. The current map is not replayed on subscription, and the stream
+        /// completes on Dispose.
+        /// </summary>
+        public IObservable<Pro.Loro.LoroMap> WhenMapReplaced => _mapReplaced.AsObservable();
+
         public void UpdateMap(Pro.Loro.LoroMap value)
         {
-            _map = value;
+            ReplaceMap(value);
         }
 
         public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
         {
+            ReplaceMap(value);
+        }
+
+        private void ReplaceMap(Pro.Loro.LoroMap value)
+        {
+            if (ReferenceEquals(_map, value))
+            {
+                return;
+            }
+
+            // Assign first, so subscribers that read LoroMap already see the new map.
             _map = value;
+            _mapReplaced.OnNext(value);
         }
 
         public Template(ValuesFactory valuesFactory, IEntityScheduler scheduler)
@@ -58,6 +80,8 @@
         public void Dispose()
         {
             _linkedDisposables.Dispose();
+            // Completed but not disposed, so a late map update is ignored by the stream.
+            _mapReplaced.OnCompleted();
             LoroMap.Dispose();
         }
 
